The single-file demo ignores its own ShowDetails setting. The timing area is formatted on every frame whatever the setting says. When playback stops, the slider and the timing values keep their last state. The panel also never says which file is loaded or how large it is.

The setting should work as described. With details on, the panel shows position, duration, elapsed and remaining time, plus the loaded file's name and size. With details off, the labels and values stay empty and nothing extra is formatted. Stopping should return the slider and timing area to an idle state.

The class declares ShowDetails with a tooltip that calls it a time-costly extra, defaulting to true. Nothing in the class reads it. Update runs on every frame while Player.isAudioPlaying is true. It writes the slider and then builds a four-line string into TurntableArea. That string is the position as a percentage followed by three calls to BaseHelper.FormatSecondsToHourMinSec. Awake always writes the four matching labels into TurntableAreaDesc. A scene that unticks ShowDetails gets exactly the same panel and the same per-frame string building. The field is a promise the code does not keep.

The second gap is what happens when playback stops. onPlaybackEnd puts the saved color back, shows Play, hides Stop and Pause, and resets the tag texts. It does not touch Position or TurntableArea. Update only writes them while audio is playing, so nothing else does either. Suppose the last frame before stopping had Position 0.5, Duration 240 and Elapsed 120. After the stop the slider stays at the halfway mark, and the area keeps showing 50.0% with the last formatted times, under a tag area that says stopped. The panel contradicts itself.

Third, the demo plays one file, set through SetFilepath, which stores path.ValidateFile() on Player.Record.FilePath. The user never sees which file ended up there. Showing the file name and its size is the kind of extra the ShowDetails description has in mind. A single file has no playlist time, but it does have a duration and a size. The duration is already in the area, so name and size are the missing pieces.

My plan is to make ShowDetails govern the whole timing area. When it is on, the labels become six lines: Position, Duration, Elapsed, Remaining, File and Size. Update appends the file name and size after the four timing values. When it is off, TurntableAreaDesc gets an empty string. Update then only moves the slider and writes an empty string into TurntableArea instead of formatting anything. Writing an empty string every frame is much cheaper than three time formats and a percentage. It also clears the area immediately if someone switches the setting off in the inspector mid-play.

Reading the file size means touching the file system. Doing that in Update would make the time-costly warning literally true on every frame, so I read it once. onOnBufferingEnd already marks the moment a record is ready and fills the music info there. It now also stores a cached two-line string of file name and size in a private field, read from Player.Record.FilePath, the same property SetFilepath writes. The tag area uses Player.CurrentRecord for music info instead. For a single-file turntable these are probably the same record, but the path is only known to be on Player.Record, so I read it from there. When ShowDetails is off at that moment, the file is not inspected at all and the placeholder is kept.

The placeholder is a static readonly string of "-" on two lines. The field starts with it, so the six labels and six values always line up, even before buffering has finished. SetFilepath resets the cache after storing the new path, because the old name and size would describe the wrong file. onErrorInfo resets it too, since a failed record's details should not show on the next attempt. I leave onErrorInfo's existing behaviour alone: the tag area, the stopped text, the error text, and the buttons and tint staying as they are.

Reading the details takes three steps. If the path is null or empty, the result is the placeholder. Otherwise System.IO.File.Exists decides whether a size can be read. If it can, the size comes from System.IO.FileInfo.Length; if not, the size shows "-". The name comes from System.IO.Path.GetFileName. Both are standard library, so no new import is needed. I keep the fully qualified names, as the file already does with System.Environment.NewLine. A path the runtime refuses, for example one with characters it considers invalid, should not break playback over a cosmetic label. The lookup therefore sits in a try block that falls back to the placeholder. Logging there would be noise for a demo.

For the size I write a small private formatter rather than guess at a helper elsewhere. Below 1024 bytes it prints the count and " B". Below 1024 squared it divides by 1024 and prints one decimal with " KB". Above that it prints megabytes the same way. A 1536-byte file gives "1.5 KB" and a 5,242,880-byte file gives "5.0 MB". The formatting uses the current culture, just like the existing "#0.0%" percentage.

For the idle state, onPlaybackEnd now sets Position.value to 0 and empties TurntableArea. It then calls the same label routine Awake relies on, which writes the six labels or clears them according to ShowDetails. Awake already finishes by calling onPlaybackEnd(null) to apply the stopped state. So the block in Awake that wrote the four fixed labels can go; the end handler now sets the labels. That also means a ShowDetails change made while stopped takes effect at the next stop. The record argument stays unused, so the null passed from Awake remains fine, and the comment there stays true.

Take the example again, with a 5,242,880-byte file named track.mp3, Position 0.5, Duration 240 and Elapsed 120. Today the area reads 50.0% plus the three formatted times, and the labels read four lines. With the new lines and ShowDetails on, the area reads the same four values plus "track.mp3" and "5.0 MB", under six labels. With ShowDetails off, both label and value texts are empty while the slider still moves. After a stop, the slider sits at 0 and the area is empty, instead of freezing at 50.0%.

Edge cases. Before buffering ends, the last two rows show "-", so nothing misaligns. If the path points at something that is not a local file, such as a URL, File.Exists is false: the name still shows and the size shows "-". If onPlaybackEnd also fires on pause, which I have not confirmed and probably does not happen, the slider would jump to 0 on pause. The comment on onPlaybackEnd describes it as the stopped state, so I go with that. The tooltip and summary of ShowDetails keep their text, because the inspector shows it and the meaning now matches.

Callers that use SetFilepath keep working unchanged. A missing path still reaches ValidateFile and the record exactly as before, and the only addition is the cache reset after it. Nothing public is renamed. The event subscriptions in OnEnable and OnDisable stay paired as they are. The visible differences for a caller are the two extra label rows when ShowDetails is true, the empty area when it is false, and the reset slider and area after a stop.

A test should pin down several things. With ShowDetails true, TurntableAreaDesc has six lines after Awake, and TurntableArea is empty with the slider at 0 after a stop. With ShowDetails false, the label text is empty. After buffering a known file, the last two lines of the area are its file name and a size in the expected unit. After SetFilepath with a missing path, the size row falls back to "-". The size formatter's boundaries at 1024 and 1024 squared deserve direct cases too, for example 1023 giving "1023 B" and 1024 giving "1.0 KB".

@@ -52,6 +52,17 @@
       /// </summary>
       private Color32 color;
 
+      /// <summary>
+      /// Shown for file name and size until they are known; two lines so the six rows of the timing
+      /// area stay aligned.
+      /// </summary>
+      private static readonly string noFileDetails = "-" + System.Environment.NewLine + "-";
+
+      /// <summary>
+      /// File name and size of the record, read once when buffering ends and appended by Update.
+      /// </summary>
+      private string fileDetails = noFileDetails;
+
       #endregion
 
 
@@ -89,13 +100,6 @@
          if (TagArea != null)
          {
             TagArea.text = string.Empty;
-         }
-
-         if (TurntableAreaDesc != null)
-         {
-            // Four labels, one per line, aligned with the four values Update writes into
-            // TurntableArea.
-            TurntableAreaDesc.text = "Position:" + System.Environment.NewLine + "Duration:" + System.Environment.NewLine + "Elapsed:" + System.Environment.NewLine + "Remaining:";
          }
 
          if (TurntableArea != null)
@@ -135,9 +139,18 @@
 
             if (TurntableArea != null)
             {
-               // E.g. Position 0.5, Duration 240 and Elapsed 120 give 50.0%, then 240, 120 and 120
-               // seconds, each shown as hours, minutes and seconds.
-               TurntableArea.text = Player.Position.ToString("#0.0%") + System.Environment.NewLine + BaseHelper.FormatSecondsToHourMinSec(Player.Duration) + System.Environment.NewLine + BaseHelper.FormatSecondsToHourMinSec(Player.Elapsed) + System.Environment.NewLine + BaseHelper.FormatSecondsToHourMinSec((Player.Duration - Player.Elapsed));
+               if (ShowDetails)
+               {
+                  // E.g. Position 0.5, Duration 240 and Elapsed 120 give 50.0%, then 240, 120 and 120
+                  // seconds, each shown as hours, minutes and seconds, followed by the file name and
+                  // size cached when buffering ended.
+                  TurntableArea.text = Player.Position.ToString("#0.0%") + System.Environment.NewLine + BaseHelper.FormatSecondsToHourMinSec(Player.Duration) + System.Environment.NewLine + BaseHelper.FormatSecondsToHourMinSec(Player.Elapsed) + System.Environment.NewLine + BaseHelper.FormatSecondsToHourMinSec((Player.Duration - Player.Elapsed)) + System.Environment.NewLine + fileDetails;
+               }
+               else
+               {
+                  // Without details nothing is formatted per frame; the slider alone shows progress.
+                  TurntableArea.text = string.Empty;
+               }
             }
          }
       }
@@ -181,6 +194,9 @@
             // Record.
             Player.Record.FilePath = path.ValidateFile();
          }
+
+         // A new path invalidates the name and size read for the previous one.
+         fileDetails = noFileDetails;
       }
 
       public void OpenSpotifyUrl()
@@ -269,6 +285,19 @@
          {
             TagAreaDesc.text = Constants.TEXT_STOPPED;
          }
+
+         if (Position != null)
+         {
+            Position.value = 0f;
+         }
+
+         if (TurntableArea != null)
+         {
+            TurntableArea.text = string.Empty;
+         }
+
+         // Also called from Awake through this handler, so the labels follow ShowDetails from the start.
+         updateDetailLabels();
       }
 
       private void onBufferingProgressUpdate(Record record, float progress)
@@ -293,6 +322,10 @@
          {
             TagAreaDesc.text = Player.CurrentRecord.MusicInfoLabels();
          }
+
+         // File name and size are read here, once per buffered record, so Update only appends the
+         // cached text; without details the file is not touched at all.
+         fileDetails = ShowDetails ? readFileDetails(Player.Record.FilePath) : noFileDetails;
       }
 
       /// <summary>
@@ -315,6 +348,62 @@
          {
             ErrorText.text = info;
          }
+
+         // A failed record has no file details worth showing on the next run.
+         fileDetails = noFileDetails;
+      }
+
+      #endregion
+
+
+      #region Private methods
+
+      /// <summary>Writes the timing labels, or clears them when ShowDetails is off.</summary>
+      private void updateDetailLabels()
+      {
+         if (TurntableAreaDesc != null)
+         {
+            // Six labels, one per line, aligned with the four timing values and the file name and
+            // size that Update writes into TurntableArea; none when details are off.
+            TurntableAreaDesc.text = ShowDetails ? "Position:" + System.Environment.NewLine + "Duration:" + System.Environment.NewLine + "Elapsed:" + System.Environment.NewLine + "Remaining:" + System.Environment.NewLine + "File:" + System.Environment.NewLine + "Size:" : string.Empty;
+         }
+      }
+
+      /// <summary>Returns the file name and size of the given path on two lines, or placeholders.</summary>
+      private static string readFileDetails(string path)
+      {
+         if (string.IsNullOrEmpty(path))
+         {
+            return noFileDetails;
+         }
+
+         try
+         {
+            string size = System.IO.File.Exists(path) ? formatFileSize(new System.IO.FileInfo(path).Length) : "-";
+
+            return System.IO.Path.GetFileName(path) + System.Environment.NewLine + size;
+         }
+         catch (System.Exception)
+         {
+            // Paths the file system cannot inspect keep the placeholders; playback is unaffected.
+            return noFileDetails;
+         }
+      }
+
+      /// <summary>Formats a byte count, e.g. 1536 as "1.5 KB" and 5242880 as "5.0 MB".</summary>
+      private static string formatFileSize(long bytes)
+      {
+         if (bytes < 1024)
+         {
+            return bytes + " B";
+         }
+
+         if (bytes < 1024 * 1024)
+         {
+            return (bytes / 1024f).ToString("0.0") + " KB";
+         }
+
+         return (bytes / (1024f * 1024f)).ToString("0.0") + " MB";
       }
 
       #endregion
